Asking the same BackupErrors object for its count more than once gives wrong answers. Each call adds its results to those of earlier calls, so a second check of the same source and destination reports every failed file twice, and files that have since backed up stay in the list. A check that breaks off halfway also leaves its partial results behind. Each count should cover only the source and destination it was asked about, and reading a single error should refer to the last count that succeeded. A first count on a new object must give what it gives today.

The cause is in the two fields. `_table` holds the rows and `_sources` holds the source names that the rows point to by index, and both live as long as the object. `Count` hands `_table` to `SourceManifest.GetErrors`, appends the source to `_sources`, and returns `_table.Rows.Count`. Nothing empties either of them, and the comment above them says so outright. The returned number is therefore a running total over the object's life, not the answer to the question just asked.

Take a source `C:\Docs` with two failed files. On a new object the first `Count` returns 2, with both rows carrying SourceID 0. A second identical call gathers the same two files under SourceID 1 and returns 4, so a caller looping over the indexes with `Error` gets each file twice. If one of the files has been backed up in between, the second call should say 1 but says 3, and index 0 or 1 still leads to a file that may have no error item left in the manifest.

Failure partway is worse. Suppose the destination has sources A and B and `GetErrors` throws for B. A's rows and its entry in `_sources` stay behind, so a retry counts A twice. If `GetErrors` had already written some rows for B before throwing, which I can only call possible, those rows carry SourceID 1 while `_sources` has just one entry. The retry then puts A at position 1, and `Error` would look up B's FileID in A's manifest.

The smallest remedy would be to clear both fields at the top of `Count`. That cures the doubling, but a call that throws would then destroy a good earlier result and leave a partial one in its place. I prefer to gather into fresh objects and store them only once the loop has finished. An exception then skips the assignment, and `Error` keeps answering from the last complete count.

The table and the source list only make sense as a pair, because SourceID is a position in that particular list. Two separate assignments would leave a moment where a new table sits beside an old list. So I put them into one small private class, `GatheredErrors`, held in a single field that is replaced in one step. `Error` copies that field into a local first, so the row and the source name it resolves always come from the same count. This is not a full locking scheme: a caller that counts again while looping still sees its indexes change meaning, and that is inherent in an interface that reads by index.

One detail shapes the class: `GetErrors` takes the table by `ref`, so `Table` has to be a field and cannot be a property. It also cannot be readonly, since the callee is allowed to hand back a different table. The index passed along is still the current length of the source list, which now starts at zero in every call. I assume `GetErrors` is content with an empty `DataTable`, because that is what it gets on the first call today.

With the new lines, the `C:\Docs` example returns 2 and then 2 again, with SourceID 0 both times. If one file has recovered, the second call returns 1, and `Error(1, ...)` fails on the row lookup as any index past the end does now. With A and B and a throw on B, an object that had never counted successfully still holds an empty table, and a retry that succeeds gives each source's rows once.

The visible difference is for anyone who counts two sources in turn on one object and then reads errors across both. That no longer works, and it is the behaviour being given up. The callers I know of create a new object, count once and then read by index, so they get the same number and the same order as before. The signatures of `Count` and `Error` stay as they are. The comments need to follow: the remark that rows accumulate becomes false, and the descriptions should say which count `Error` reads from.

A test should count the same source and destination twice on one object and expect equal numbers, then count a second source and expect only its own failures, with `Error(0, ...)` naming that second source. Another should make a count fail after a successful one and check that `Error` still returns the earlier item. The single-count case, where one failed file gives 1, should stay pinned as well.

@@ -9,20 +9,37 @@
 {
     /// <summary>
     /// The files that failed to back up from a source (or from every source of a destination) to
-    /// a destination: Count gathers them, Error reads one.
+    /// a destination: Count gathers them anew on every call, Error reads one of those that the
+    /// last successful Count gathered.
     /// </summary>
     [Guid("27F6C88F-7ED8-4BBD-9129-D5187563B1B1")]
     public class BackupErrors
     {
-        // Rows of (SourceID, FileID); SourceID is the index of the row's source in _sources.
-        // Rows accumulate across calls on the same object: neither is ever cleared.
-        private DataTable _table = new DataTable();
-        private readonly List<string> _sources = new List<string>();
+        /// <summary>
+        /// What one Count gathered. The rows and the sources belong together: a row is only
+        /// meaningful with the source list it was gathered with.
+        /// </summary>
+        private sealed class GatheredErrors
+        {
+            // Rows of (SourceID, FileID); SourceID is the index of the row's source in Sources.
+            // A field and not a property: SourceManifest.GetErrors takes it by ref.
+            public DataTable Table = new DataTable();
+            public readonly List<string> Sources = new List<string>();
+        }
+
+        // Replaced as a whole by each Count that succeeds; a Count that fails leaves it alone.
+        private GatheredErrors _gathered = new GatheredErrors();
+
+        /// <summary>
+        /// Gathers the files that failed to back up from the source to the destination and returns
+        /// how many there are. Results of earlier calls are not included.
+        /// </summary>
 
         public uint Count(string bstrSource, string bstrDestination)
         {
             try
             {
+                GatheredErrors gathered = new GatheredErrors();
                 List<string> sources = new List<string>();
                 // With no source, every source recorded for the destination is checked.
                 if (!string.IsNullOrEmpty(bstrSource))
@@ -37,11 +54,13 @@
                 {
                     if (!string.IsNullOrEmpty(item))
                     {
-                        SourceManifest.GetErrors(item, bstrDestination, ref _table, _sources.Count);
-                        _sources.Add(item);
+                        SourceManifest.GetErrors(item, bstrDestination, ref gathered.Table, gathered.Sources.Count);
+                        gathered.Sources.Add(item);
                     }
                 }
-                return (uint)_table.Rows.Count;
+                // Only a complete result takes the place of the previous one.
+                _gathered = gathered;
+                return (uint)gathered.Table.Rows.Count;
             }
             catch (Exception ex)
             {
@@ -51,15 +70,17 @@
         }
 
         /// <summary>
-        /// The index-th failed file: its source, name, directory, size, error and the time it
-        /// failed (a FILETIME).
+        /// The index-th failed file of the last successful Count: its source, name, directory,
+        /// size, error and the time it failed (a FILETIME).
         /// </summary>
         public void Error(int index, out string source, out string file, out long directoryId, out long bytes, out int hResult, out ulong failed)
         {
             try
             {
-                DataRow row = _table.Rows[index];
-                source = _sources[Convert.ToInt32(row["SourceID"])];
+                // Read the field once, so that the row and its source come from the same Count.
+                GatheredErrors gathered = _gathered;
+                DataRow row = gathered.Table.Rows[index];
+                source = gathered.Sources[Convert.ToInt32(row["SourceID"])];
                 BackupErrorItem item = SourceManifest.GetBackupErrorItem(source, Convert.ToInt64(row["FileID"]));
                 file = item.Name;
                 directoryId = item.DirectoryID;
